The document tests only ever open the item details in Edit mode. The ReadOnly value of the test's action enum is declared but no test uses it, so nothing checks that a read-only item screen withholds adding, deleting, detaching, checking out or updating documents. Menu state can also only be read after something has been clicked. I want tests that read the document menu's enabled items without clicking anything. They should cover the read-only item screen and the BOM property screen's tree menu, and they should confirm that read-only actions leave the documents untouched.

Today the shared Menu(Form, string, string) helper does two things in one step. Through reflection it calls ToolStripDropDown.OnOpening, which runs the strip's Opening handlers and sets each item's Enabled state. Then it calls PerformClick on the named ToolStripMenuItem and pumps messages. Tests have no way to run the Opening handlers and then stop. One test that inspects menu state, WithoutASelectedDocumentTheMenuOffersOnlyTheAddsAndAddsAReferredDocument, works around this. It first clicks cmnuiaddReferred and then reads the Enabled flags left behind. That only works because the click happens to come after a fresh Opening.

The second gap is in Details. It takes a CEnumAction, and CEnumAction has two members, Edit and ReadOnly. Its own comment says each member must have a namesake in WBizLogics.CEnum.Action for the Enum.Parse to succeed. Every test calls Details(iChild) with the default Edit, though. ReadOnly exists and is kept parseable, yet nothing exercises it. A read-only item screen that still let a user detach or delete a document would go unnoticed by this suite.

I want a way to read the menu without clicking. The smallest change that keeps the existing flow intact is to let Menu take a null item. It still runs OnOpening the same way and still pumps, but it skips the PerformClick. Every current caller passes a real name, so nothing they get changes. The comment above PerformClick explains why disabled items do nothing, and it stays true. I will add a sentence saying that a null item only opens the menu.

On top of that I add Offered(Form, string sMenu, params string[] sItems). It calls Menu with a null item and returns the names from sItems whose ToolStripMenuItem is Enabled, in the order they were given. I considered walking ContextMenuStrip.Items and returning every enabled name, as the existing test does inline. That only sees top-level items. The BOM strip's tsm items are found by Ui.Field by name, and I cannot be sure they are not nested under a submenu. Looking each name up through Ui.Field, as Menu already does, works at any depth. It also yields a result that compares directly with an expected array, in an order the caller controls.

Returning a filtered array rather than a dictionary of name to bool keeps the assertions short. For example, Offered(f, "cmnuDocuments", "cmnuiview", "cmnuishowDetails") on a form where both are enabled gives ["cmnuiview", "cmnuishowDetails"]. If view were switched off, it would give ["cmnuishowDetails"]. Assert.Equal against the full expected array then names exactly what went missing. For the items that must be withheld, an empty result is the pass case. If a failure leaves one item such as cmnuidelete enabled, the message shows "cmnuidelete".

The list of document-changing items will be used in more than one place, so I keep it in a static array in ItemDocumentTests next to CEnumAction. It holds the two adds, delete, detach, check out and check in, replace, update details, the two attach actions, and assign and flush workflow. These are all cmnui names the existing tests already click, so each one resolves through Ui.Field. I leave out view, show details, attachments, markups, comments and open-with, because they only look at a document.

The first new item test opens Details with CEnumAction.ReadOnly and selects a seeded document. It asks Offered for the two viewing items and for the changing list, closes the form, and then asserts. It follows the file's habit of closing before asserting, so a failed check cannot leave a form open. The viewing items must both be offered, so the test fails if read-only mode simply disabled the whole menu. The changing list must come back empty.

The second item test checks the outcome rather than the menu state. It sets Answer = DialogResult.Yes so any confirmation would be accepted. It then selects the document and runs cmnuicheckOut, cmnuidetach and cmnuidelete through Menu, reselecting before each one as the other tests do. Afterwards the grid must still show DOC_NO/Link, the form the seeded Doc rows take in CopiesOutUpdatesAndDeletesDocuments. CHECKED_OUT_BY must still read DBNull.Value. The PART_DOCUMENTS count must equal the count taken before the form opened. I compare against that earlier count rather than against a fixed 1, because I do not want the test to depend on how many link rows Doc writes.

On the property screen, BulkActionsWithoutASelectedDocumentSaySo shows that tsmBulkCopy and tsmBulkPrint take a click with nothing selected, since each leaves a message. So with no selection, Offered(f, "tsmBulkCopy", "tsmBulkPrint") should return both. With parent and child documents selected, the bulk items, tsmupdateDocumentDetails, tsmPrintRequest and tsmScanRequest must all be offered, in that order. Opening the menu must not create requests either, so Requests for both documents must still concatenate to "". I add a private Offered wrapper in BomDocumentTests that fixes the strip name mnuBOM, mirroring how its Menu wrapper forwards to ItemDocumentTests.Menu.

There are some edge cases to consider. Offered runs the Opening handlers each time it is called, so two calls in a row both see the current selection. That matters in the BOM test, which changes the selection between calls. Enabled is read on items of a strip that is never shown. That is how the existing ChecksSeveralDocumentsOutAndIn assertion reads cmnuidelete and cmnuiview, so it behaves the same here. A name missing from the form would make Ui.Field fail loudly, which I prefer to silently treating it as disabled.

The header comment describes Menu as opening and then clicking, so I extend it to mention Offered. The CEnumAction comment now also notes that ReadOnly is used by the read-only tests. That makes it clear why the member must keep its namesake. No existing assertion changes. The test that infers menu state after clicking cmnuiaddReferred stays as it is, because it checks something slightly different: the state seen by the click itself.

What these tests pin down is this. Read-only item details keep viewing available and withhold every changing action. Even with confirmations answered Yes, a read-only form does not check out, detach or delete. The property screen offers its bulk and request actions for a selection, and still offers the bulk pair without one. None of this depends on clicking something first.

@@ -3,8 +3,10 @@
  * of frmBOMDetails (ItemDocumentTests) and the tree on the documents tab of frmBOMPropertyValues
  * (BomDocumentTests). Each test opens a screen for a BOM of its own and selects documents by
  * IDOC_ID. It then runs context-menu items through Menu, which runs the menu's Opening handlers
- * first and then clicks the item. Lambdas set on ui.OnDialog match each dialog by its type name,
- * fill it in and press OK. The outcome is checked in the database tables, in files on disk and in
+ * first and then clicks the item, or reads the menu through Offered, which runs the same handlers
+ * without clicking and reports which of the named items came out enabled. Lambdas set on
+ * ui.OnDialog match each dialog by its type name, fill it in and press OK. Read-only item details
+ * are opened with CEnumAction.ReadOnly. The outcome is checked in the database tables, in files on disk and in
  * the texts collected in ui.Seen.
  */
 using System;
@@ -55,9 +57,21 @@
 
         /// <summary>
         /// Each member must have a namesake in WBizLogics.CEnum.Action for the Enum.Parse in
-        /// Details to succeed.
+        /// Details to succeed. ReadOnly opens the form for viewing only; the read-only tests use it
+        /// to check that the document-changing actions are withheld.
         /// </summary>
         internal enum CEnumAction { Edit, ReadOnly }
+
+        /// <summary>
+        /// The document menu items that change documents or their links; a read-only form must
+        /// offer none of them. Viewing items such as cmnuiview are deliberately left out.
+        /// </summary>
+        private static readonly string[] sChanging =
+        {
+            "cmnuiaddLinked", "cmnuiaddReferred", "cmnuidelete", "cmnuidetach",
+            "cmnuicheckOut", "cmnuicheckIn", "cmnuireplace", "cmnuiupdateDocumentDetails",
+            "cmnuicommentFiles", "cmnuispecterFiles", "cmnuiassignWorkflow", "cmnuiflushWorkflow"
+        };
 
         /// <summary>
         /// The grid's FocusedView is cast to ColumnView so rows can be read and selected; the cast
@@ -86,7 +100,7 @@
         /// <summary>Opens the document grid's context menu (its Opening sets what is enabled) and clicks the item.</summary>
         private static void Menu(frmBOMDetails f, string sItem) { Menu(f, "cmnuDocuments", sItem); }
 
-        /// <summary>Opens the form's context menu (its Opening sets what is enabled) and clicks the item.</summary>
+        /// <summary>Opens the form's context menu (its Opening sets what is enabled) and clicks the item; a null item only opens it.</summary>
         internal static void Menu(Form f, string sMenu, string sItem)
         {
             ContextMenuStrip m = Ui.Field<ContextMenuStrip>(f, sMenu);
@@ -96,9 +110,23 @@
             typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { new System.ComponentModel.CancelEventArgs() });
             // ToolStripItem.PerformClick raises Click only while the item is enabled and
             // available, so an item the Opening handlers switched off does nothing here rather
-            // than failing.
-            Ui.Field<ToolStripMenuItem>(f, sItem).PerformClick();
+            // than failing. With a null item nothing is clicked, so the menu is only opened and
+            // the Enabled states its handlers set can be read.
+            if (sItem != null) Ui.Field<ToolStripMenuItem>(f, sItem).PerformClick();
             Ui.Pump();
+        }
+
+        /// <summary>
+        /// Opens the form's context menu without clicking and gives those of the named items that
+        /// are enabled, in the order given.
+        /// </summary>
+        internal static string[] Offered(Form f, string sMenu, params string[] sItems)
+        {
+            Menu(f, sMenu, null);
+            // Each item is looked up by name like Menu does, so items nested in a submenu are read
+            // as well as top-level ones; an unknown name fails in Ui.Field rather than counting
+            // as disabled.
+            return sItems.Where(s => Ui.Field<ToolStripMenuItem>(f, s).Enabled).ToArray();
         }
 
         private static string Shown(frmBOMDetails f)
@@ -177,6 +205,26 @@
             Assert.Equal(5, lShown.Count(x => x.EndsWith(":" + sDesc)));
             Assert.Contains(lShown, x => x.StartsWith("Document details - Client comments"));
             Assert.Equal("VIEW,OPEN_WITH", Requests(iDoc));
+        }
+
+        [Fact]
+        public void ReadOnlyDetailsOfferOnlyTheViewingActions()
+        {
+            int iChild = Db.Part("DITEM-" + Db.NextId(), 0);
+            int iDoc = Doc(iChild, "DRO-" + Db.NextId());
+            using (var ui = new Ui())
+            {
+                frmBOMDetails f = Details(iChild, CEnumAction.ReadOnly);
+                Select(f, iDoc);
+                // The menu is only opened, never clicked; the viewing items are read first so a
+                // menu that is switched off as a whole fails the first check, not just the second.
+                string[] sView = Offered(f, "cmnuDocuments", "cmnuiview", "cmnuishowDetails");
+                string[] sChange = Offered(f, "cmnuDocuments", sChanging);
+                f.Close();
+                Assert.Equal(new[] { "cmnuiview", "cmnuishowDetails" }, sView);
+                // Any changing item still offered is named in the failure message.
+                Assert.True(sChange.Length == 0, string.Join(",", sChange) + " | " + string.Join(" | ", ui.Seen));
+            }
         }
 
         [Fact]
@@ -431,6 +479,34 @@
                 // Contains is used because the grid also lists the seeded document; the new one
                 // must appear as a Refer row.
                 Assert.True(sShown.Contains(sNo + "/Refer"), sShown + " | " + string.Join(" | ", ui.Seen));
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyDetailsLeaveTheDocumentsUnchanged()
+        {
+            int iChild = Db.Part("DITEM-" + Db.NextId(), 0);
+            string sNo = "DRN-" + Db.NextId();
+            int iDoc = Doc(iChild, sNo);
+            // The link rows are counted before the form opens, so the check after the detach does
+            // not depend on how many PART_DOCUMENTS rows the seeding writes.
+            long nLinked = Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PART_DOCUMENTS WHERE IDOC_ID = @p0", iDoc));
+            // Every confirmation is answered Yes, so only the read-only mode can keep the
+            // check-out, detach and delete below from going through.
+            using (var ui = new Ui { Answer = DialogResult.Yes })
+            {
+                frmBOMDetails f = Details(iChild, CEnumAction.ReadOnly);
+                foreach (string s in new[] { "cmnuicheckOut", "cmnuidetach", "cmnuidelete" })
+                {
+                    Select(f, iDoc);
+                    Menu(f, s);
+                }
+                string sShown = Shown(f);
+                f.Close();
+                // The document must still be listed as a Link, not checked out, and still linked.
+                Assert.True(sShown == sNo + "/Link", sShown + " | " + string.Join(" | ", ui.Seen));
+                Assert.Equal(DBNull.Value, Db.Scalar("SELECT CHECKED_OUT_BY FROM DOC_INFO WHERE IDOC_ID = @p0", iDoc));
+                Assert.Equal(nLinked, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM PART_DOCUMENTS WHERE IDOC_ID = @p0", iDoc)));
             }
         }
     }
@@ -477,6 +553,12 @@
         /// </summary>
         private static void Menu(frmBOMPropertyValues f, string sItem) { ItemDocumentTests.Menu(f, "mnuBOM", sItem); }
 
+        /// <summary>
+        /// Opens mnuBOM without clicking and gives those of the named items that are enabled, in
+        /// the order given.
+        /// </summary>
+        private static string[] Offered(frmBOMPropertyValues f, params string[] sItems) { return ItemDocumentTests.Offered(f, "mnuBOM", sItems); }
+
         /// <summary>A BOM whose parent and child part each have a document; gives the documents.</summary>
         private static int Seed(out int iDocParent, out int iDocChild)
         {
@@ -637,5 +719,29 @@
                 Assert.Equal("", Requests(iDocP) + Requests(iDocC));
             }
         }
+
+        [Fact]
+        public void TheDocumentMenuOffersItsActionsWithAndWithoutASelection()
+        {
+            int iDocP, iDocC;
+            int iBom = Seed(out iDocP, out iDocC);
+            using (var ui = new Ui())
+            {
+                frmBOMPropertyValues f = Properties(iBom);
+                // Each Offered call runs the Opening handlers afresh, so each sees the selection
+                // made just before it.
+                Select(f);
+                string[] sNone = Offered(f, "tsmBulkCopy", "tsmBulkPrint");
+                Select(f, iDocP, iDocC);
+                string[] sBoth = Offered(f, "tsmBulkCopy", "tsmBulkPrint", "tsmupdateDocumentDetails", "tsmPrintRequest", "tsmScanRequest");
+                f.Close();
+                // Without a selection the bulk pair stays offered, since each answers with its own
+                // message; with both documents selected every document action is offered.
+                Assert.Equal(new[] { "tsmBulkCopy", "tsmBulkPrint" }, sNone);
+                Assert.Equal(new[] { "tsmBulkCopy", "tsmBulkPrint", "tsmupdateDocumentDetails", "tsmPrintRequest", "tsmScanRequest" }, sBoth);
+                // Opening the menu alone must request nothing for either document.
+                Assert.True(Requests(iDocP) + Requests(iDocC) == "", string.Join(" | ", ui.Seen));
+            }
+        }
     }
 }
